Switching a slide to another layout mixes up its content when a layout has several placeholders of the same type. Two pictures that fill two Content placeholders both land in the same Content placeholder of the new layout, while the other one shows up empty. Each placeholder of the new layout should take at most one shape, and content should keep its place among placeholders of its type where the new layout has a matching one. Otherwise it should take a free one of that type. Shapes left over should become free shapes, as already happens when no placeholder of the type exists.

The trouble sits in the Layout setter. It notes the placeholder type of every linked shape, swaps the layout, and then asks the new layout for a placeholder of that type, once per shape. The question it asks is `value.GetPlaceholder(types[i])`, and nothing in it depends on which shape is asking or on what has already been handed out. Two shapes of the same type put the same question and so get the same answer.

The `taken` list looks as if it guards against this, but it is only written to in the relinking loop. It is read later, when the setter decides which layout placeholders still need an empty copy on the slide. So it stops an empty copy from appearing under a filled placeholder, yet it does nothing to stop a second shape from going into one that is already filled.

A concrete case shows the result. Say the old layout has Content placeholders A and B, the new one has C and D in that order, and the slide holds a picture filling B followed by a chart filling A. Under the present lines the picture asks for Content and gets, say, C. The chart asks for Content and gets C as well. `taken` then holds C twice, and the copying loop finds D absent from it and adds an empty Content placeholder. The user has two items in one spot and a blank prompt in the other.

The smallest repair would be to skip placeholders already in `taken` and move on to the next free one. That cures the doubling, but it deals placeholders out in the order of the slide's shapes. In the example the picture would get C and the chart D, so the two would swap places merely because the picture comes first in the collection. Shape order is a matter of what overlays what, so it says little about which slot a shape fills.

What does say something is the position of the old placeholder among those of its type in the old layout. The picture filled the second Content placeholder, so it should go to the second one in the new layout. I call that number the ordinal and count it from zero: the chart has 0 and the picture 1. With the new lines the chart gets C, the picture gets D, both are found among the matches, and no empty copy is added.

This also settles a quieter case. Suppose only B is filled, by a picture, and A still has its empty copy on the slide. Today the copy is dropped, the picture goes wherever the layout's lookup points, and if that is C, an empty D appears, so the picture changes slot without being asked to. With ordinals the picture has 1 and takes D, and the fresh empty copy stands for C. That is a visible change even for a slide with a single filled placeholder, and the task asks for it.

I did consider pairing by geometry, since the placeholders carry a `Location` that the setter already uses for its copies. Nearest bounds would sometimes read better to the eye, but it needs a distance rule, a way to break ties and some thought about differently shaped layouts. Order within the layout is simple and predictable, and the copying loop already walks the layout's shapes in that same order.

Ordinals alone cannot place everything, because the new layout may have fewer placeholders of a type. So the matching runs twice. The first pass gives each shape the placeholder with its own ordinal, if there is one and it is free. The second pass takes whatever is still unplaced and looks for any free placeholder of the type. Keeping the passes apart matters: a shape without a counterpart must not grab a slot that a later shape has the better claim to.

In the second pass I still ask `GetPlaceholder` first and scan for another only when its answer is already used. A line elsewhere steps from a slide to its layout in the same variable, so a layout is probably a slide too, and the lookup probably returns the first placeholder of the type. Asking it first means that a shape whose ordinal does not carry over lands where it lands today, provided that spot is free. If it answers null, the shape stays unplaced, as now.

Then there are the leftovers. Take an old layout with three Content placeholders, the second and third filled, and a new layout with only one. The ordinals are 1 and 2, and neither exists in the new layout. I go through the shapes by ascending ordinal, so the one with 1 takes the single placeholder and the one with 2 finds nothing free and is linked to null. Today both would share the placeholder. Null is already what the setter assigns when the type is missing altogether, so a surplus shape joins a path that exists. How a shape settles its bounds once its link is cleared still has to be checked.

The ordinal has to be read before `layout` is replaced, for the same reason the types are. A shape exposes `PlaceholderGuid` alongside `Placeholder`, so the link is probably resolved through the slide's current layout and would not lead to the old placeholder afterwards. If the old placeholder cannot be found, because there was no layout or the link is stale, the ordinal becomes `int.MaxValue`. Such a shape never matches by ordinal and goes last in the second pass, with collection order deciding among equals.

Slides that have already been through the faulty switch need no special care. Two shapes linked to one placeholder share an ordinal, so the earlier one in the collection wins the counterpart and the other takes a free one if there is any. The next layout change pulls them apart. I leave saved slides alone until then, since moving content when a file is opened would surprise the author.

The order of side effects stays as it is. All matching is worked out before the layout changes and only reads from the shapes and layouts. The loop that follows still drops the slide's own placeholder copies and relinks the content in one walk over the same array, and the single "Change Layout" entry is still added before any of it. The copying loop asks the array of matches instead of `taken`. That array has null for unlinked shapes and for copies, which is harmless because a null placeholder is rejected just before the lookup.

Tests should pin the pairing down by which placeholder each shape ends up linked to. The picture-before-chart case is the main one, because a plain next-free rule would fail it. Beside it belong a single filled second placeholder with a fresh empty copy for the first, three placeholders shrinking to one with one shape left unlinked, and two shapes that start out linked to the same placeholder. A change to a null layout should still leave every formerly linked content shape with a null placeholder, and a layout with one placeholder per type should give the same links as before.

@@ -6,7 +6,8 @@
  * ThumbnailChanged. Save and Restore round-trip the slide through the same
  * GetObjectData/SetObjectData pair that binary serialization uses. After deserialization or a
  * restore, the shapes must be re-attached to the slide. Thumbnails and the player's ccSlide are
- * built from the shapes in collection order.
+ * built from the shapes in collection order. A layout change pairs the slide's content with the new
+ * layout's placeholders one to one, by type and by position among the placeholders of that type.
  */
 using System;
 using System.Collections;
@@ -279,6 +280,11 @@
             MakeDirty();
         }
 
+        /// <summary>
+        /// The layout the slide follows, or null. Setting it moves the content of the old layout's
+        /// placeholders into the new one's, at most one shape to each; content that finds no free
+        /// placeholder of its type stays on the slide as a free shape.
+        /// </summary>
         public Layout Layout
         {
             get { return layout; }
@@ -287,17 +293,21 @@
                 if (layout == value)
                     return;
                 History.Add(this, "Change Layout");
-                // Shapes in a placeholder of the old layout take the new one's of the same type;
-                // the slide's copies of the old layout's empty placeholders give way to copies of
-                // the new layout's remaining ones.
+                // Shapes in a placeholder of the old layout each take a different one of the same
+                // type in the new layout; the slide's copies of the old layout's empty placeholders
+                // give way to copies of the new layout's remaining ones.
                 Shape[] all = shapes.ToArray();
-                // Each shape's placeholder type is captured before the layout changes; shapes not
-                // linked to a placeholder count as None.
+                // Each shape's placeholder type and ordinal are captured before the layout changes;
+                // shapes not linked to a placeholder count as None and have no ordinal.
                 PlaceholderType[] types = new PlaceholderType[all.Length];
+                int[] ordinals = new int[all.Length];
                 for (int i = 0; i < all.Length; i++)
+                {
                     types[i] = all[i].PlaceholderGuid == Guid.Empty ? PlaceholderType.None : all[i].PlaceholderType;
+                    ordinals[i] = types[i] == PlaceholderType.None ? int.MaxValue : GetPlaceholderOrdinal(layout, all[i]);
+                }
+                Placeholder[] matches = MatchPlaceholders(value, all, types, ordinals);
                 layout = value;
-                ArrayList taken = new ArrayList();
                 // Example: the slide holds an empty Title placeholder copy and a picture filling a
                 // Content placeholder, and the new layout has Title and Content. The Title copy is
                 // removed, the picture is relinked to the new Content placeholder (now taken), and
@@ -313,11 +323,9 @@
                         shapes.Remove(all[i]);
                         continue;
                     }
-                    // With no new layout, or none of this type, the shape ends up linked to null,
-                    // and null goes into taken.
-                    Placeholder p = value == null ? null : value.GetPlaceholder(types[i]);
-                    all[i].Placeholder = p;
-                    taken.Add(p);
+                    // With no new layout, or no placeholder of this type left for it, the shape
+                    // ends up linked to null.
+                    all[i].Placeholder = matches[i];
                 }
                 if (value != null)
                 {
@@ -325,7 +333,8 @@
                     foreach (Shape s in value.Shapes.ToArray())
                     {
                         Placeholder p = s as Placeholder;
-                        if (p == null || taken.Contains(p))
+                        // Placeholders that received a shape need no empty copy.
+                        if (p == null || Array.IndexOf(matches, p) >= 0)
                             continue;
                         // Each copy is constructed with this slide and linked to the layout
                         // placeholder it stands for, at that placeholder's bounds.
@@ -421,6 +430,102 @@
             }
             // Falls back to the given layout placeholder when the slide has no copy of it.
             return placeholder;
+        }
+
+        /// <summary>The layout's placeholders of the given type, in collection order.</summary>
+        private static ArrayList GetPlaceholdersOfType(Layout source, PlaceholderType type)
+        {
+            ArrayList found = new ArrayList();
+            foreach (Shape s in source.Shapes.ToArray())
+            {
+                Placeholder p = s as Placeholder;
+                if (p != null && p.PlaceholderType == type)
+                    found.Add(p);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Zero-based position of the shape's placeholder among the layout's placeholders of the
+        /// same type, or int.MaxValue when the layout does not hold it.
+        /// </summary>
+        private static int GetPlaceholderOrdinal(Layout source, Shape shape)
+        {
+            if (source == null)
+                return int.MaxValue;
+            int ordinal = 0;
+            foreach (Placeholder p in GetPlaceholdersOfType(source, shape.PlaceholderType))
+            {
+                if (shape.Placeholder == p)
+                    return ordinal;
+                ordinal++;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Chooses the placeholder of the target layout for each shape, index for index. No
+        /// placeholder is chosen twice; shapes that get none have null.
+        /// </summary>
+        private static Placeholder[] MatchPlaceholders(Layout target, Shape[] all, PlaceholderType[] types, int[] ordinals)
+        {
+            Placeholder[] matches = new Placeholder[all.Length];
+            if (target == null)
+                return matches;
+            ArrayList order = GetMatchOrder(all, types, ordinals);
+            // First every shape whose ordinal exists in the target keeps its place, so that the
+            // content of the second placeholder of a type stays in the second one.
+            foreach (int i in order)
+            {
+                ArrayList candidates = GetPlaceholdersOfType(target, types[i]);
+                if (ordinals[i] >= candidates.Count)
+                    continue;
+                Placeholder p = (Placeholder)candidates[ordinals[i]];
+                if (Array.IndexOf(matches, p) < 0)
+                    matches[i] = p;
+            }
+            // Only then do the others take what is still free.
+            foreach (int i in order)
+            {
+                if (matches[i] == null)
+                    matches[i] = FindFreePlaceholder(target, types[i], matches);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Indexes of the shapes that need a placeholder, by ascending ordinal; shapes with equal
+        /// ordinals stay in collection order.
+        /// </summary>
+        private static ArrayList GetMatchOrder(Shape[] all, PlaceholderType[] types, int[] ordinals)
+        {
+            ArrayList order = new ArrayList();
+            for (int i = 0; i < all.Length; i++)
+            {
+                // The slide's own placeholder copies are dropped on a layout change, not matched.
+                if (types[i] == PlaceholderType.None || all[i] is Placeholder)
+                    continue;
+                int at = order.Count;
+                while (at > 0 && ordinals[i] < ordinals[(int)order[at - 1]])
+                    at--;
+                order.Insert(at, i);
+            }
+            return order;
+        }
+
+        /// <summary>A placeholder of the given type that is not among the matches yet, or null.</summary>
+        private static Placeholder FindFreePlaceholder(Layout target, PlaceholderType type, Placeholder[] matches)
+        {
+            // The layout's own answer comes first; the rest are tried only when it is in use.
+            Placeholder first = target.GetPlaceholder(type);
+            if (first == null || Array.IndexOf(matches, first) < 0)
+                return first;
+            foreach (Placeholder p in GetPlaceholdersOfType(target, type))
+            {
+                if (Array.IndexOf(matches, p) < 0)
+                    return p;
+            }
+            return null;
         }
 
         public virtual bool CanDelete(Shape shape)
